The time correlation parameters describe a device clock's timestamp width and largest value, but nothing combines them. With a 4-byte timestamp the maximum still defaults to the full 64-bit range, so anyone measuring across a wrap-around has to work out the real limit themselves and can easily get huge, wrong intervals.

We want these parameters to tell callers the largest timestamp the clock can really deliver, give the ticks elapsed between two timestamps across one wrap-around, and continue a running 64-bit count from raw timestamps. Timestamps the clock cannot produce should be rejected. Existing settings and their defaults must stay as they are.

The parameters hold two facts that together decide when a device clock starts again from zero: TimestampSize8, which says whether a timestamp is 8 or 4 bytes wide, and MaxTimestampVal, the largest value. Today they are two independent auto-properties. TimestampSize8 defaults to true and MaxTimestampVal to ulong.MaxValue, which fit each other. As soon as someone sets TimestampSize8 to false and leaves the maximum alone, the object claims a 4-byte timestamp that can reach the end of the 64-bit range, and nothing reconciles the two.

This matters as soon as two timestamps are compared. Take a 4-byte clock with the default maximum, a first timestamp of 4294967290 and a second of 5. The clock has wrapped once, and the true distance is 11 ticks. Plain unsigned subtraction gives 18446744069414584331, and a wrap correction that trusts MaxTimestampVal gives exactly the same number, because it wraps at 64 bits. So reading the property carefully does not help; the width has to be taken into account as well.

The tempting repair is to let the TimestampSize8 setter lower MaxTimestampVal. I decide against it. The device's TimeCorrDevPara is built with an object initializer when a project is read from storage, so the outcome would depend on the order in which the properties are assigned, and a value that came from a saved project could be altered silently. Changing the default has the same flavour of problem. Both properties therefore keep plain accessors and their defaults, and the combination is worked out on request.

That is the job of GetTimestampLimit. For an 8-byte timestamp it returns MaxTimestampVal as it stands; for a 4-byte one it returns the smaller of MaxTimestampVal and uint.MaxValue. A 4-byte clock that wraps early, say at 999999, keeps its 999999, and only an impossible maximum is cut down. I make it a method and not a read-only property on purpose: some serializers pick up every public getter, and I do not want a derived number to turn up beside the stored ones.

GetElapsedTicks builds on that limit. If the later timestamp is not smaller than the earlier one, the answer is the simple difference. Otherwise it is the rest of the way to the limit, plus the later value, plus one for the step from the limit to zero. For the pair above the limit is 4294967295, so the result is 5 + 5 + 1 = 11. With an 8-byte clock whose maximum is 999999, going from 999998 to 3 gives 1 + 3 + 1 = 5. Taking limit minus earlier first keeps every intermediate value within range, even when the limit is ulong.MaxValue. Equal timestamps give 0, so a whole number of full turns cannot be detected; the summary says that one wrap-around is allowed for.

A recording usually needs more than one interval; it needs a count that keeps rising. ExtendTimestamp takes the previous running count and the next raw timestamp. It reduces the running count to the raw position within the clock's period, asks for the elapsed ticks from there, and adds them. With the 999999 clock, a running count of 2999998 and a raw 3 give a raw position of 999998, 5 elapsed ticks and a new count of 3000003. The caller has to feed it at least once per turn of the clock, for the same reason as above.

The period is the limit plus one, which does not fit in a ulong when the limit is ulong.MaxValue. In that case the raw timestamp already uses the full width, so it is returned unchanged. For any smaller limit the final addition is checked, so a running count that leaves the 64-bit range raises an OverflowException instead of quietly starting again at a small number.

A timestamp above the limit cannot come from the clock as described. Letting it through would make limit minus earlier underflow and produce the kind of absurd interval I want to get rid of, so both calculations reject it with an ArgumentOutOfRangeException that names the offending argument. ExtendTimestamp checks its own timestamp first so that the reported name matches what its caller passed. One consequence is that a MaxTimestampVal of 0 admits only the timestamp 0; whether any saved project carries a 0 there still has to be checked, but I would rather fail loudly than guess a meaning for it.

I leave TimestampTicks and TimestampUnit out of the arithmetic. Everything here counts raw ticks, and converting them to a time is a separate question that depends on how those two values are read. The remarks on TimestampTicks say so, because a caller could otherwise assume that the scaling has been applied. The remarks on the width and the maximum point to the combined limit, and the class summary finally says what the class is for.

Tests should pin the limit for the four combinations of width and a maximum above or below uint.MaxValue, the interval without a wrap, the 11-tick and 5-tick cases, and two equal timestamps. For the running count I would cover 2999998 with 3, a full 64-bit clock, and the overflow. A timestamp of exactly the limit must be accepted and one above it refused. It is also worth asserting that asking for the limit leaves MaxTimestampVal untouched.

@@ -3,7 +3,7 @@
 namespace DE.Velmerix.UniConf.Base.Model.Protocols.Asam.Xcp
 {
     /// <summary>
-    /// TimeCorrelationDevPara
+    /// Describes the clock of a device for time correlation and evaluates its timestamps.
     /// </summary>
     public class TimeCorrelationDevPara
     {
@@ -45,6 +45,7 @@
         /// <summary>
         /// Gets or sets the timestamps ticks.
         /// </summary>
+        /// <remarks>Tick counts calculated by this class are raw and not scaled by this value.</remarks>
         public uint TimestampTicks { get; set; } = 1;
 
         /// <summary>
@@ -57,18 +58,67 @@
         /// Gets or sets a value indicating whether timestamp size is 8 byte or 4.
         /// </summary>
         /// <value>True = 8 , False = 4 </value>
+        /// <remarks>A size of 4 byte also bounds the result of <see cref="GetTimestampLimit"/>.</remarks>
         public bool TimestampSize8 { get; set; } = true;
 
         /// <summary>
         /// Gets or sets max timestamp value
         /// </summary>
+        /// <remarks>May exceed the timestamp size, see <see cref="GetTimestampLimit"/>.</remarks>
         public ulong MaxTimestampVal { get; set; } = ulong.MaxValue;
+
+        /// <summary>
+        /// Gets the largest timestamp the clock can deliver, considering max value and timestamp size.
+        /// </summary>
+        /// <returns>The last timestamp before the clock wraps around to zero.</returns>
+        public ulong GetTimestampLimit()
+        {
+            return this.TimestampSize8
+                ? this.MaxTimestampVal
+                : Math.Min(this.MaxTimestampVal, uint.MaxValue);
+        }
 
         /// <summary>
         /// Gets or sets the epoch.
         /// </summary>
         /// <value>The epoch.</value>
         public eXcpEpoch Epoch { get; set; } = eXcpEpoch.Arbitrary;
+
+        /// <summary>
+        /// Gets the ticks elapsed between two timestamps, allowing for one wrap-around of the clock.
+        /// </summary>
+        /// <param name="earlier">The timestamp taken first.</param>
+        /// <param name="later">The timestamp taken last.</param>
+        /// <returns>The raw number of ticks.</returns>
+        public ulong GetElapsedTicks(ulong earlier, ulong later)
+        {
+            var limit = this.GetTimestampLimit();
+            CheckTimestamp(earlier, limit, nameof(earlier));
+            CheckTimestamp(later, limit, nameof(later));
+
+            return later >= earlier
+                ? later - earlier
+                : limit - earlier + later + 1;
+        }
+
+        /// <summary>
+        /// Continues a running 64 bit tick count with the next timestamp of the clock.
+        /// </summary>
+        /// <param name="previous">The running count before, at most one wrap-around ago.</param>
+        /// <param name="timestamp">The next raw timestamp.</param>
+        /// <returns>The running count at the given timestamp.</returns>
+        public ulong ExtendTimestamp(ulong previous, ulong timestamp)
+        {
+            var limit = this.GetTimestampLimit();
+            CheckTimestamp(timestamp, limit, nameof(timestamp));
+            if (limit == ulong.MaxValue)
+            {
+                return timestamp;
+            }
+
+            var previousRaw = previous % (limit + 1);
+            return checked(previous + this.GetElapsedTicks(previousRaw, timestamp));
+        }
 
         internal TimeCorrelationDevPara Copy()
         {
@@ -91,5 +141,13 @@
 
             return targetPara;
         }
+
+        private static void CheckTimestamp(ulong timestamp, ulong limit, string paramName)
+        {
+            if (timestamp > limit)
+            {
+                throw new ArgumentOutOfRangeException(paramName, timestamp, "The timestamp exceeds the range of the clock.");
+            }
+        }
     }
 }
